A level file sets each entity count and its spawn positions independently, and nothing checks that they agree. A file can say there are three hunters but list only two positions. It can also give a count and leave the positions out entirely, or give a negative count. The level then loads without complaint, and the mismatch surfaces later when gameplay reads past the end of the positions.

Loading should hand back a level whose counts can always be used safely with their positions. Random pickup numbers should also never be negative. Well-formed files should load exactly as they do now.

Right now the constructor is the only place where a count and its spawn array are tied together. It sets numberOfHunters to 0 and then allocates hunterSpawns from it, and the same goes for players, ports, merchants, armada, nautilus, placed pickups, rare pickups and particle effects. LoadLevelInformation does something different. It opens the file, hands the stream to an XmlSerializer, and returns whatever comes back. The header comment already says this: "a loaded file supplies both values separately".

That separation is where the trouble starts. XmlSerializer runs the parameterless constructor first and then overwrites each field that appears in the XML. A file that contains numberOfHunters but no hunterSpawns element keeps the constructor's empty array next to a nonzero count. A file that lists fewer positions than its count keeps both values exactly as written. The multiplayer gameplay screen copies both halves of each pair, for example HunterNumber from numberOfHunters and hunterSpawns from hunterSpawns. It probably loops up to the count and indexes the array. So a mismatch turns into an IndexOutOfRangeException somewhere in gameplay setup, far from the file that caused it.

Here is a concrete case. Take a file with numberOfHunters set to 3 and two Vector3 entries under hunterSpawns. Today the Level comes back with numberOfHunters 3 and hunterSpawns.Length 2. Any loop bounded by the count touches index 2, which does not exist. After the change the same file gives numberOfHunters 2 and the same two positions, so both hunters that have a place get spawned.

Here is a second case. A file sets numberOfMerchants to 4 and has no merchantSpawns element at all. Today that yields a count of 4 over the constructor's zero-length array. After the change it yields 0 merchants and an empty array.

I want the fix to sit right after deserialization, inside LoadLevelInformation, so every caller gets a consistent Level without doing anything extra. SetupMultiplayerScreen calls LoadLevelInformation directly, and the gameplay screens read currentLevel fields directly. Putting the check in the loader covers all of them at once.

There are two other ways to go. One is to make the arrays authoritative and always set each count to its array's length. The other is to trim arrays down to their counts. Both would change results for files that load correctly today. Take a file that lists five player spawns but sets numberOfPlayers to 2, or one that leaves numberOfPlayers at its default of 1. Today it gives PlayerNumber 2 (or 1) and a five-entry playerSpawns. Raising the count would change how many players a screen sets up. Trimming the array would change what playerSpawn holds, and some caller may probably rely on its length. So my rule only ever changes a count that is negative or that its array cannot back. A count from zero up to its array length, which covers every file that works today, passes through untouched. Extra positions stay in place and simply go unused, as they do now.

Throwing on a mismatch is another option. That would turn a level that currently loads, and might even play if nothing indexes the missing slots, into a hard failure on the setup screen. Lowering the count keeps the level playable and removes the crash. I also leave a level whose playerSpawns ends up empty as it is rather than inventing a fallback position. Guessing a spawn point would put the player somewhere the level author never chose.

The rule for each pair is small. A null array becomes an empty one. XmlSerializer normally produces an empty array for an empty element, but an element marked nil could leave the field null, and everything downstream reads .Length or indexes it. A negative count becomes zero. A count above the array's length is lowered to that length.

One generic static helper covers this, taking the array and the count by ref and returning the array. The generic form lets portSpawns, which is a Vector4 array, share it with the Vector3 arrays. Both are structs, and new T[0] works for either. Passing instance fields by ref is allowed, so an instance method can call the helper once per pair in the same order the fields are declared.

numberOfRandomPickups and numberOfRandomRarePickups have no array behind them, but the gameplay screens use them as HealthPickupNumber and LifePickupNumber. A negative value there makes no sense as a count, so both are clamped to zero with Math.Max. System is already imported, so no new using is needed.

These new members have to stay invisible to serialization. XmlSerializer only looks at public fields and properties, so a private method and a private static helper do not change the XML format. Existing level files therefore read the same way. No field is renamed, retyped or removed, which keeps every member the callers read in place.

Several comments need updating so they stay true. The header should no longer describe loaded counts and arrays as unrelated; it should describe the reconciliation rule instead. The comment beside Deserialize should say the result is reconciled before it is returned. I also want a short note in the constructor saying that each array is sized from its count there. Another goes at the first count field, stating the invariant that a count never exceeds its array, and a third at the random pickup fields covering the zero clamp. These notes tell the next person who adds an entity kind that the new pair must be added to the reconciling method as well.

Tests should pin down several cases against small XML files. A count larger than its array comes back lowered to the array length. A count with no array element comes back as zero over an empty array. A negative count comes back as zero. A negative numberOfRandomPickups comes back as zero. A file whose counts are between zero and their array lengths comes back with every count and every array exactly as written, including a playerSpawns longer than numberOfPlayers. Portspawns, as the one Vector4 pair, deserves its own case so the generic path is exercised. The existing failure modes are a missing file throwing from File.Open and malformed XML throwing InvalidOperationException. Both stay as they are, because the reconciliation only runs after a successful Deserialize.

@@ -2,8 +2,12 @@
  * Holds one level's settings: time limit, bonus flag, spawn positions for each kind of entity with
  * a matching count, numbers of random pickups, terrain name and water height. The constructor
  * fills defaults for a one-player level with no other entities. LoadLevelInformation builds a
- * Level from an XML file under Content\Levels in the title location. Only the constructor sizes
- * each spawn array from its count; a loaded file supplies both values separately.
+ * Level from an XML file under Content\Levels in the title location. The constructor sizes each
+ * spawn array from its count; a loaded file supplies both values separately, so after loading
+ * every count is reconciled with its array: a missing (null) array becomes empty, a negative
+ * count becomes zero and a count larger than its array is lowered to the array's length. An
+ * array longer than its count is kept whole and its extra entries go unused. Negative numbers
+ * of random pickups also become zero. Afterwards every count is a safe bound for its array.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +28,9 @@
 
             isBonusLevel = false;
 
+            // Each count below is set first and its spawn array is sized from it, so the pairs
+            // agree here. LoadLevelInformation restores the weaker rule that no count exceeds
+            // its array, because a file may set the two differently.
             numberOfPlayers = 1;
             // The array is sized from numberOfPlayers (1), so index 0 is its only slot. The spawn
             // height of -200 equals the default waterHeight.
@@ -72,6 +79,8 @@
         public int timeLimit;
         public bool isBonusLevel;
 
+        // Each numberOfX below counts usable entries of the spawn array that follows it. A
+        // loaded level never has a count larger than its array (see ReconcileSpawnCounts).
         public int numberOfPlayers;
         public Vector3 [] playerSpawns;
 
@@ -103,6 +112,7 @@
         public int numberOfParticleEffects;
         public Vector3[] particleEffectSpawns;
 
+        // Random pickups have no spawn array; a loaded value below zero is treated as zero.
         public int numberOfRandomPickups;
         public int numberOfRandomRarePickups;
 
@@ -123,8 +133,50 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(Level));
                 // XmlSerializer runs the parameterless constructor first, so fields missing from
                 // the XML keep the defaults above. Malformed XML throws InvalidOperationException.
-                return (Level)serializer.Deserialize(stream);
+                Level level = (Level)serializer.Deserialize(stream);
+
+                // The file sets counts and arrays independently; bring each pair back in step
+                // before any screen indexes an array by its count.
+                level.ReconcileSpawnCounts();
+                return level;
             }
+        }
+
+        // Makes every count safe to use as a loop bound over its spawn array. A null array (for
+        // example an element marked nil) becomes an empty one, a negative count becomes zero and
+        // a count larger than its array is lowered to the array's length. Arrays holding more
+        // entries than their count are left whole, so levels that load correctly are unchanged.
+        // Any new count/array pair added to Level must be reconciled here as well.
+        private void ReconcileSpawnCounts()
+        {
+            playerSpawns = ReconcileSpawns(playerSpawns, ref numberOfPlayers);
+            portSpawns = ReconcileSpawns(portSpawns, ref numberOfPorts);
+            hunterSpawns = ReconcileSpawns(hunterSpawns, ref numberOfHunters);
+            enragingHunterSpawns = ReconcileSpawns(enragingHunterSpawns, ref numberOfEnragingHunters);
+            merchantSpawns = ReconcileSpawns(merchantSpawns, ref numberOfMerchants);
+            armadaSpawns = ReconcileSpawns(armadaSpawns, ref numberOfArmada);
+            nautilusSpawns = ReconcileSpawns(nautilusSpawns, ref numberOfNautilus);
+            pickupSpawns = ReconcileSpawns(pickupSpawns, ref numberOfPickups);
+            rarePickupSpawns = ReconcileSpawns(rarePickupSpawns, ref numberOfRarePickups);
+            particleEffectSpawns = ReconcileSpawns(particleEffectSpawns, ref numberOfParticleEffects);
+
+            // Random pickups are placed without spawn arrays, so only their sign needs fixing.
+            numberOfRandomPickups = Math.Max(0, numberOfRandomPickups);
+            numberOfRandomRarePickups = Math.Max(0, numberOfRandomRarePickups);
+        }
+
+        // Returns a non-null array and clamps count into the range 0 to the array's length.
+        private static T[] ReconcileSpawns<T>(T[] spawns, ref int count)
+        {
+            if (spawns == null)
+                spawns = new T[0];
+
+            if (count < 0)
+                count = 0;
+            else if (count > spawns.Length)
+                count = spawns.Length;
+
+            return spawns;
         }
     }
 }
